A skill record's anmNum and an animation stage's formNum are raw spreadsheet numbers, and nothing stops them being negative or exceeding the array they describe. Code that loops over stages or forms needs a count it can trust, while the imported values stay as they are.

The comment on anmData says only the first anmNum entries are expected to be used, up to AnmDataMax, and the one on formDispList says the same of formNum and DispFormMax. Both rules exist only as prose. The arrays are plain public fields, and nothing beside them ties the count to the limit or to the array's real length. A mistyped cell therefore reaches any loop that trusts the count, and the loop runs past the end of the array.

I want each class to answer for its own array, because the rule is already written there. Each gets a small method that takes the raw count, holds it at zero or above, and caps it at the smaller of the documented limit and the actual length. Correcting anmNum and formNum in place would hide the bad cell from anyone checking the import, and turning the public fields into checked properties could upset code that fills them or passes them by reference. I also prefer methods to read-only properties, since a serializer that walks properties might start writing an extra value.

Take anmNum = 5 with three entries in anmData. Today a loop up to anmNum fails on index 3, whereas the new count is 3. With formNum = -1 the raw field gives -1, and the new count is 0. When the count fits both bounds, say 2 with three entries, the result is still 2. An array that has not been assigned yet has no usable entries, so it counts as zero. An array longer than the limit is cut off at the limit, as the comments already promise.

Tests should pin down those cases for both classes, plus a count one above the limit with an array just as long, which must return the limit. They should also check that anmNum and formNum are unchanged after the call. The count says nothing about whether an individual entry inside the range is filled in. Existing loops keep their present behaviour until they switch to the new count, so the places that read these arrays still have to be checked.

@@ -75,6 +75,16 @@
 	/// </summary>
 	public WrestlerAnmData_Excel[] anmData;		// アニメーションデータ.
 
+	/// <summary>
+	/// Number of anmData entries that are safe to loop over: anmNum kept at 0 or above and
+	/// limited by AnmDataMax and the array length. anmNum itself keeps its imported value.
+	/// </summary>
+	public int GetUsableAnmNum()
+	{
+		int max = (anmData != null) ? Mathf.Min(anmData.Length, AnmDataMax) : 0;
+		return Mathf.Clamp(anmNum, 0, max);
+	}
+
 	public enum SkillTypeEnum
 	{
 		Striking = 0,
@@ -210,6 +220,16 @@
 	/// Only the first formNum entries are used, up to DispFormMax.
 	/// </summary>
 	public FormDispInfo_Excel[] formDispList;	// 表示フォーム位置情報のリスト.OKIRNG2
+
+	/// <summary>
+	/// Number of formDispList entries that are safe to loop over: formNum kept at 0 or above and
+	/// limited by DispFormMax and the array length. formNum itself keeps its imported value.
+	/// </summary>
+	public int GetUsableFormNum()
+	{
+		int max = (formDispList != null) ? Mathf.Min(formDispList.Length, SkillData_Excel.DispFormMax) : 0;
+		return Mathf.Clamp(formNum, 0, max);
+	}
 }
 
 public class FormDispInfo_Excel
